Pooled coin rows always come back complete. Every time a COINS hurdle is enabled, all of its coins are switched back on. Level designers cannot make a row sparser without building a separate prefab for each pattern, so reused rows look the same run after run.

I'd like a per-row option, set in the inspector, for the chance that each coin appears when the row is reused. By default a sparse row should still show at least one coin so it never turns up empty, and designers should be able to turn that guarantee off. Existing rows must behave exactly as they do today unless someone changes the setting.

Today `OnEnable` checks whether `type` is `HURDLTYPE.COINS`. If it is, it walks every child of the transform and calls `SetActive(true)` on each one. The comment there explains why: collected coins disable themselves, and a pooled row has to switch them all back on before it is reused. The effect is that a coin row is always full. The only way to get a different pattern is to author another prefab with fewer children.

Variety fits naturally into this reset step. The loop already decides the active state of every coin each time the row comes out of the pool. If that decision becomes a per-coin roll instead of a hard-coded `true`, the same prefab can give different rows on different passes, and nothing has to change in how rows are spawned or pooled.

I'll add a serialized float `coinSpawnChance` next to the other public tuning fields. It gets a `[Range(0f, 1f)]` attribute so the inspector shows a slider, and it defaults to 1.0f. I'll also add a bool `keepAtLeastOneCoin`, defaulting to true. The default of 1 matters: callers that set only `type` on a new hurdle, and scene rows that were never touched, must keep getting full rows.

The roll goes into a small private helper, `ShouldSpawnCoin`. When the chance is 1 or more, it returns true without calling `Random` at all. That has two benefits. First, `Random.value` can return exactly 1.0, so `Random.value < 1.0f` would very rarely hide a coin in a row that is meant to be full. Second, default rows don't consume random numbers, so any other code that relies on the random sequence sees the same draws as before. Below 1, the helper returns `Random.value < coinSpawnChance`. A value of 0 therefore never shows a coin, except through the guarantee below. A value set from code outside the 0 to 1 range behaves like the nearest end: anything above 1 means all coins and anything negative means none. The `Range` attribute only clamps inside the inspector, but this comparison makes clamping unnecessary.

The loop counts how many coins it turns on. When the count is zero, `keepAtLeastOneCoin` is set and there is at least one child, it enables one child picked with `Random.Range(0, this.transform.childCount)`. The integer overload excludes the upper bound, so the index is always valid. The `childCount > 0` check keeps an empty coin row from calling `GetChild` on nothing. I considered always re-enabling the first coin instead of a random one. But that would make very sparse rows look alike, with the lone coin always in the same lane and position, which works against the point of the option.

Two examples. Take a row with five children and the default chance of 1. Both the present and the new code enable all five; the counter reaches 5 and the fallback never runs. Now take the same row at 0.4 where every roll misses. The present code ignores the setting entirely and shows five coins. The new code first turns all five off, finds zero active, and then switches one randomly chosen coin on. With `keepAtLeastOneCoin` cleared, that row stays empty for that pass.

The existing comment in `OnEnable` says the row turns "all its children back on". That is no longer true once the chance is below 1, so I'll rewrite it to say that each coin is kept according to `coinSpawnChance`. The trigger and game-over logic in `OnTriggerEnter` doesn't depend on which coins are active and stays as it is. The road code that iterates over `FindObjectsOfType<Hurdle>()` only finds hurdle components, and the public fields it might read are unchanged.

One thing to keep an eye on: a hidden coin is now indistinguishable from a collected one, because both are simply inactive children. If anything elsewhere counts inactive coins in a row as "collected", it would probably need to know about sparse rows. I expect collection is counted when a coin is picked up, so that should be fine, but it still has to be checked.

For testing, a play-mode test can build a COINS hurdle with a handful of child objects and toggle the object off and on. At chance 1 it should see every child active after each enable. At chance 0 with the guarantee on, exactly one should be active. At chance 0 with the guarantee off, none should be. At an intermediate chance the number of active coins should vary over repeated enables while always staying at least one. An empty coin row should enable without errors.

@@ -11,6 +11,13 @@
     public float offset = 10;
     public float yOffset = 1.0f;
     public float xOffset = 1.0f;
+
+    //Chance for each coin of a COINS row to show up when the row is reused from the pool
+    //1 keeps every coin, lower values give sparser rows
+    [Range(0f, 1f)]
+    public float coinSpawnChance = 1.0f;
+    //Keep at least one coin visible so a sparse row never turns up empty
+    public bool keepAtLeastOneCoin = true;
     // Use this for initialization
     void Start () {
 
@@ -21,13 +28,37 @@
         //To handle duplication of gameobjects, child gameobjects are disabled
         if(type == HURDLTYPE.COINS)
         {
-            // Collected coins disable themselves, so a pooled coin row turns all its children back
-            // on each time it is reused.
+            // Collected coins disable themselves, so a pooled coin row turns its children back
+            // on each time it is reused. Each coin is kept with coinSpawnChance, so a chance
+            // below 1 gives a sparser row.
+            int activeCoins = 0;
             for(int i =0; i< this.transform.childCount; i++)
             {
-                this.transform.GetChild(i).gameObject.SetActive(true);
+                bool show = ShouldSpawnCoin();
+                this.transform.GetChild(i).gameObject.SetActive(show);
+                if (show)
+                {
+                    activeCoins++;
+                }
+            }
+
+            // Never leave a reused row completely empty unless that is asked for
+            if (keepAtLeastOneCoin && activeCoins == 0 && this.transform.childCount > 0)
+            {
+                int pick = Random.Range(0, this.transform.childCount);
+                this.transform.GetChild(pick).gameObject.SetActive(true);
             }
         }
+    }
+
+    //Decide whether one coin of a COINS row is shown when the row is enabled
+    private bool ShouldSpawnCoin()
+    {
+        if (coinSpawnChance >= 1.0f)
+        {
+            return true;
+        }
+        return Random.value < coinSpawnChance;
     }
 	// Update is called once per frame
 	void Update () {
